The cut-cell dialog gives no feedback on where the cut will fall. The user places the caret in a read-only box and presses the cut button blind. Nothing stops a cut at the very start or end of the text, or inside leading or trailing spaces. Such a cut still closes with OK and hands back a pair with one empty part. The dialog should show the two trimmed parts as the caret moves. It should refuse a cut that leaves either part empty, so a careless click cannot turn one cell into a cell and an empty neighbour.

Today the dialog sets the cell text into a read-only multiline box. The OK click handler reads `textBox_Text.SelectionStart`, cuts the text there into two substrings and trims both. It stores them as an `ImportFromTranslationFile.SplittedSentence` in `Tag`. `button_OK` has `DialogResult.OK` set in the designer code, so a click always closes the dialog with OK. The existing comment admits the gap: "A caret at 0 or at the end leaves one part empty." Nothing acts on that. The caller builds the form from the cell text and probably checks for OK before reading `Tag`. So an empty part goes straight into whatever re-splits the grid.

There are two sides to the weakness. The user cannot see the result before committing, and the dialog accepts a degenerate cut. The second follows from the first. In a read-only box the caret is hard to see. A click just before or after a space moves it by one character, and that changes which word ends up where. Trimming makes whitespace-only parts empty too. A caret anywhere inside a run of leading spaces gives an empty first part, not just a caret at position 0.

My plan is to add two read-only preview boxes under the main text, each with a short caption in the file's own language. They show the trimmed first and second parts. One private method does the cut at the caret and returns the `SplittedSentence`. The preview and the OK handler both call it, so what the user sees is exactly what goes into `Tag`. An update routine fills the two preview boxes. It enables `button_OK` only when both trimmed parts are non-empty.

TextBox has no selection-changed event, so the preview needs a trigger. I hook `KeyUp` and `MouseUp` on `textBox_Text`. Between them they cover arrow keys, Home/End, shift-selection and mouse clicks or drags. A timer polling `SelectionStart` would also work, but it is heavier and no other control here uses one. The constructor calls the update once after the text is set, so the first state is right before the form appears. The caret starts at 0 either way, because setting `Text` resets the selection and initial focus selects all text. So OK starts disabled, and that is the honest state until the user places the caret.

A disabled OK also covers the keyboard path. `AcceptButton` points at `button_OK`, and the form only performs the click when the button can be selected. A disabled button cannot. The box is multiline but does not accept Return, so Enter still goes to the accept button and is ignored while the cut is degenerate.

I still add a guard inside `button_OK_Click`. If the split it computes has an empty part, it sets the form's `DialogResult` back to `None` and returns without touching `Tag`. The button copies its own `DialogResult` onto the form before raising `Click`, so resetting it in the handler keeps the dialog open. This covers any caret move the two hooks miss. It also keeps `Tag` null unless a valid cut was confirmed, which is what the class summary already promises.

I considered another approach the code hints at. When `SelectionLength` is non-zero I could drop the selected text, or cut at its end. The current contract uses `SelectionStart`, and the comment documents it that way. I keep that rule. The selected text still goes to the second part, as today. Only the degenerate cases change.

The comment in the OK handler moves to the new split method and gets corrected. It still explains the "Hello world" example, but it no longer implies that an empty part comes back. It says such a cut is refused. The class summary gains a sentence that OK is only available while both parts are non-empty. The file header stays true: only the OK click fills `Tag`.

For the layout, the preview needs vertical room. Under the main box, which ends at y 148, the first caption goes at y 156 and its box at 172, 40 pixels high. The second caption goes at 220 and its box at 236. The two buttons move from y 156 to 284, and the client height grows from 191 to 319, the same 12-pixel margin below the buttons as before. The new controls take tab indices after the buttons so the tab order of the old controls stays put. `LocalizationEngine.LE.Localize(this)` probably looks controls up by name. New names without entries should just keep their designer text, but that still has to be checked in the translation data.

Take "Hello world" with the caret at 5. Today OK gives "Hello" and "world". After the change the preview shows the same pair, OK is enabled, and `Tag` gets the same pair. With the caret at 6, just after the space, the untrimmed parts are "Hello " and "world", and the trimmed result is the same. With the caret at 0, the current lines return an empty FirstPart and "Hello world" as SecondPart with DialogResult OK. Under the new lines the preview shows an empty first box, OK is disabled, and no `Tag` is produced. Take " Hi there" with the caret at 1. Today the first part trims to empty. Now that cut is refused the same way.

Edge cases: an empty or whitespace-only cell can never be cut, so OK stays disabled and only Cancel closes the dialog. That is correct, since there is nothing to cut. A null `cellText` becomes an empty Text in the box, and the split method then works on an empty string without error. A test should pin down several things. The pair stored in `Tag` for an interior caret must be unchanged from today. OK must be disabled at position 0, at the end, and inside leading or trailing whitespace. A forced click while the cut is degenerate must leave the dialog open with `Tag` still null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cuts the text of one grid cell in two at the caret. On OK, Tag holds the two trimmed parts
-    /// as an ImportFromTranslationFile.SplittedSentence; otherwise it stays null.
+    /// as an ImportFromTranslationFile.SplittedSentence; otherwise it stays null. The two parts are
+    /// previewed as the caret moves, and OK is only available while both of them are non-empty.
     /// </summary>
     public class SplitSections_1 : Form
     {
@@ -17,6 +18,10 @@
         private TextBox textBox_Text;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label2;
+        private TextBox textBox_FirstPart;
+        private Label label3;
+        private TextBox textBox_SecondPart;
 
         public SplitSections_1(string cellText)
         {
@@ -24,17 +29,55 @@
             LocalizationEngine.LE.Localize(this);
 
             this.textBox_Text.Text = cellText;
+            UpdatePreview();
+        }
+
+        private ImportFromTranslationFile.SplittedSentence SplitAtCaret()
+        {
+            // SelectionStart is the caret, or the start of a selection. For example, "Hello world"
+            // with the caret at 5 gives "Hello" and "world", with the space trimmed off. A caret
+            // at 0, at the end or inside leading or trailing spaces leaves one part empty, and
+            // such a cut is refused.
+            int pos = textBox_Text.SelectionStart;
+            ImportFromTranslationFile.SplittedSentence ss = new ImportFromTranslationFile.SplittedSentence();
+            ss.FirstPart = textBox_Text.Text.Substring(0, pos).Trim();
+            ss.SecondPart = textBox_Text.Text.Substring(pos).Trim();
+            return ss;
+        }
+
+        private static bool IsValidSplit(ImportFromTranslationFile.SplittedSentence ss)
+        {
+            return ss.FirstPart.Length > 0 && ss.SecondPart.Length > 0;
+        }
+
+        private void UpdatePreview()
+        {
+            ImportFromTranslationFile.SplittedSentence ss = SplitAtCaret();
+            textBox_FirstPart.Text = ss.FirstPart;
+            textBox_SecondPart.Text = ss.SecondPart;
+            button_OK.Enabled = IsValidSplit(ss);
+        }
+
+        private void textBox_Text_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void textBox_Text_MouseUp(object sender, MouseEventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // SelectionStart is the caret, or the start of a selection. For example, "Hello world"
-            // with the caret at 5 gives "Hello" and "world", with the space trimmed off. A caret
-            // at 0 or at the end leaves one part empty.
-            int pos = textBox_Text.SelectionStart;
-            ImportFromTranslationFile.SplittedSentence ss = new ImportFromTranslationFile.SplittedSentence();
-            ss.FirstPart = textBox_Text.Text.Substring(0, pos).Trim();
-            ss.SecondPart = textBox_Text.Text.Substring(pos).Trim();
+            ImportFromTranslationFile.SplittedSentence ss = SplitAtCaret();
+            if (!IsValidSplit(ss))
+            {
+                // Keep the dialog open; Tag stays null.
+                this.DialogResult = DialogResult.None;
+                UpdatePreview();
+                return;
+            }
             this.Tag = ss;
         }
 
@@ -45,6 +88,10 @@
             this.textBox_Text = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox_FirstPart = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.textBox_SecondPart = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -64,11 +111,49 @@
             this.textBox_Text.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_Text.Size = new System.Drawing.Size(400, 120);
             this.textBox_Text.TabIndex = 1;
+            this.textBox_Text.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_Text_KeyUp);
+            this.textBox_Text.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_Text_MouseUp);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 156);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 4;
+            this.label2.Text = "Первая часть:";
+            // 
+            // textBox_FirstPart
+            // 
+            this.textBox_FirstPart.Location = new System.Drawing.Point(12, 172);
+            this.textBox_FirstPart.Multiline = true;
+            this.textBox_FirstPart.Name = "textBox_FirstPart";
+            this.textBox_FirstPart.ReadOnly = true;
+            this.textBox_FirstPart.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_FirstPart.Size = new System.Drawing.Size(400, 40);
+            this.textBox_FirstPart.TabIndex = 5;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 220);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Вторая часть:";
+            // 
+            // textBox_SecondPart
+            // 
+            this.textBox_SecondPart.Location = new System.Drawing.Point(12, 236);
+            this.textBox_SecondPart.Multiline = true;
+            this.textBox_SecondPart.Name = "textBox_SecondPart";
+            this.textBox_SecondPart.ReadOnly = true;
+            this.textBox_SecondPart.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_SecondPart.Size = new System.Drawing.Size(400, 40);
+            this.textBox_SecondPart.TabIndex = 7;
             // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(256, 156);
+            this.button_OK.Location = new System.Drawing.Point(256, 284);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 2;
@@ -78,7 +163,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(337, 156);
+            this.button_Cancel.Location = new System.Drawing.Point(337, 284);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 3;
@@ -90,7 +175,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(424, 191);
+            this.ClientSize = new System.Drawing.Size(424, 319);
+            this.Controls.Add(this.textBox_SecondPart);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBox_FirstPart);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.textBox_Text);
